A screen can be told to leave with ExitScreen, but nothing reports when it has actually gone. With no transition-off time it is removed on the spot. Otherwise it fades out over several frames and removes itself at the end. Code that opens a screen and needs to act once that screen is gone has no dependable signal for either case. It can only poll, and ScreenState never shows the removal. Screens should raise a single notification once they have been removed through ExitScreen, whichever of the two paths applied. Derived screens should also be able to react without subscribing.

The exit logic has two paths. In ExitScreen, a zero TransitionOffTime makes the screen call ScreenManager.RemoveScreen(this) at once. Any other value only sets IsExiting. After that, Update takes the IsExiting branch on every frame. It sets ScreenState to TransitionOff and pushes the position towards 1 through UpdateTransition. Once that helper returns false it calls RemoveScreen. Neither path tells anyone that removal happened, and the last state an exiting screen reports is TransitionOff, the same state a screen reports while merely being covered. So an observer cannot tell "gone" apart from "fading behind something else".

That matters for screens that are opened and then closed with ExitScreen, such as the sales and credits screens. Whoever opens them may want to resume, push the next screen, or save something, and only after the old screen has actually left the stack. Today the only way to do that is to poll or to hook into ScreenManager, and both are clumsy for a per-screen concern.

I'll add a public Exited event. It is raised after RemoveScreen succeeds in both places. A protected virtual OnExited raises the event, so a derived screen can override it instead of subscribing to itself. Raising it after RemoveScreen, and not before, is deliberate. A handler then sees a stack that no longer holds this screen, and it can safely add a replacement without the old screen sitting on top of it. I considered raising the event from ExitScreen itself, which is simpler, but that fires at the start of a fade and not at its end. That defeats the point for any screen with a non-zero TransitionOffTime.

There is one real hazard: firing more than once. With a zero TransitionOffTime, calling ExitScreen twice already calls RemoveScreen twice. That is existing behaviour that I won't change, but the event should not go out twice. So a private NotifyExited checks and sets a hasExited flag before it calls OnExited. The guard lives outside the virtual method so that an override which forgets to call the base still can't cause a double notification. In the transition path, a second raise is unlikely anyway: once RemoveScreen runs, the screen is probably no longer updated. The flag protects against that regardless.

The flag must not be one-shot for the life of the object, because a screen instance can be added again. ScreenManager's AddScreen sets screen.IsExiting = false on the way in. I'll turn IsExiting from an auto-property into one backed by an isExiting field. Its protected internal setter clears hasExited whenever the value is set to false. The getter and the setter's accessibility stay as they are, so AddScreen still compiles and behaves the same, and it now also re-arms the notification without any change to the manager. Setting IsExiting to true, as ExitScreen does, leaves the flag alone.

A worked example: a screen with TransitionOffTime of half a second, updated at an ElapsedGameTime of about 16.67 ms. After ExitScreen, each frame adds about 0.0333 to a position that starts at 0. After roughly thirty frames the position reaches 1 and UpdateTransition returns false. At that point the screen calls RemoveScreen and, in the same branch, NotifyExited, so Exited fires exactly once on that frame. Today that same frame removes the screen silently.

A second example: a screen whose TransitionOffTime is TimeSpan.Zero. Calling ExitScreen today calls RemoveScreen and returns. With the change it calls RemoveScreen and then raises Exited synchronously, before ExitScreen returns. Calling ExitScreen a second time still calls RemoveScreen again, as before, but NotifyExited sees hasExited already set and raises nothing.

Nothing else in the update logic moves. The covered and active branches, UpdateTransition, TransitionAlpha and the way ScreenState is assigned are untouched. A direct call to ScreenManager.RemoveScreen from outside does not raise Exited. That matches the event's documented meaning of "removed through ExitScreen", and the summary comment on the event says so, so nobody relies on it for forced removals. The IsExiting comment still describes its meaning correctly. The ExitScreen comments stay true, because removal still happens at once or after the transition.

The event uses plain EventHandler with EventArgs.Empty. System is already imported, so no new using is needed. I copy the delegate into a local before invoking it. That keeps the null check and the call consistent if a handler unsubscribes from another thread or from inside another handler.

A test should pin down four things. A subscriber sees exactly one Exited after ExitScreen with a non-zero off time, and only on the frame where the transition completes, not before. A zero off time raises it synchronously inside ExitScreen. Calling ExitScreen twice with zero time still yields one notification. Re-adding the same instance through AddScreen and exiting it again yields a second notification. An override of OnExited that calls the base should also still let subscribers receive the event.

@@ -70,7 +70,21 @@
         /// Set by ExitScreen. The screen then transitions off and removes itself once the
         /// transition has finished, rather than merely going away to make room for another.
         /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // A screen that is added again (the manager clears this flag) may exit again.
+                if (!value)
+                    hasExited = false;
+            }
+        }
+
+        bool isExiting;
+        bool hasExited;
 
         /// <summary>
         /// True while the screen is on or coming on and no other screen has taken the focus,
@@ -99,6 +113,12 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        /// <summary>
+        /// Raised once the screen has been removed from its ScreenManager through ExitScreen,
+        /// either at once or after its transition off has finished.
+        /// </summary>
+        public event EventHandler Exited;
+
         #endregion
 
         #region Initialization
@@ -132,7 +152,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    NotifyExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -204,6 +227,7 @@
             {
                 // With no transition time, the screen is removed at once.
                 ScreenManager.RemoveScreen(this);
+                NotifyExited();
             }
             else
             {
@@ -212,6 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Called once the screen has been removed after ExitScreen. Raises Exited; derived
+        /// screens may override it to react, and should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure the exit notification goes out only once per exit, even if the
+        /// screen is removed twice, e.g. by calling ExitScreen twice with no transition time.
+        /// </summary>
+        void NotifyExited()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            OnExited();
+        }
+
         #endregion
     }
 }
